The single-element measurer dimensions every element it is given, even when the target view does not show it. In a batch run, elements hidden in the view end up with dimensions on geometry nobody can see, or the measuring fails for them. Callers want to be able to say, when they create the measurer, that elements hidden in the target view should be left alone. That covers elements hidden one by one and elements whose category is hidden. Such elements should come back with no dimensions, and no measuring should happen for them. Existing construction and behaviour must stay as they are.

Today `SingleElementMeasurerGeneric` stores the document container, the rule, the dimension type repository and an optional view. `Measure` does only two checks, whether `item` is null and whether `_view` is null. Any non-null element gets a fresh `ElementMeasurerGeneric`, the rule's dimension type is looked up and assigned, and `MeasureElement` runs with the rule and `_view`. Nothing asks whether the element is actually displayed in `_view`. If a caller feeds in every framing element of a model while targeting one plan, the elements the user has hidden there still get measured. The resulting dimensions probably reference geometry the view does not draw, which at best clutters the view and at worst makes Revit reject the dimension.

The check belongs in this class. It is the place where one element meets one view. The rule object describes how to measure, not which elements a view shows, so the check does not fit there. Putting it in `ElementMeasurerGeneric` would reach into a class used more widely, and it is probably not meant to make that choice. Callers could filter before calling, but each would repeat the same visibility logic. The class already holds `_view`, so it can answer the question itself.

The option has to be opt-in, because current callers construct the measurer with four arguments and expect every element to be measured. Tests build it that way, passing a `DocumentContainer` and a view. I keep the existing four-argument constructor and make it chain to a new five-argument one with `skipHiddenElements` set to false. A chained overload, rather than an optional parameter, keeps the existing signature intact for anything compiled against it. A read-only `SkipHiddenElements` property exposes the choice so callers can check how a measurer was set up.

Hidden has two cases in Revit. `Element.IsHidden(View)` reports an element hidden individually in the view. `View.GetCategoryHidden(ElementId)` reports a whole category switched off. I check both. `item.Category` can be null for some element kinds, so the category test only runs when a category exists. Both calls belong to the Revit DB API the file already imports, so no new import is needed.

When there is no view, the measurer is built from the UI document alone. Which view it then uses is decided inside `ElementMeasurerGeneric`, probably the active one. I don't want to guess at that, so without a view the helper answers "not hidden" and the option has no effect. The task limits the behaviour to the target view, and the constructor and property comments say so.

What a skipped element returns matters to callers. A null `item` already yields null, and the comment on `Measure` says that is deliberate. For a hidden element I return an empty `List<Dimension>` instead. That keeps "nothing was given" apart from "the element was given but deliberately not dimensioned", and a caller can tell the two apart. The check runs before the measurer is built and before the dimension type lookup, so a skipped element costs no repository call. I update the `Measure` summary to describe the empty result.

Take a beam hidden with "Hide in View > Elements" in the plan passed as `view`. Under the present lines, `Measure(beam)` builds the measurer, assigns the dimension type and returns whatever `MeasureElement` yields for it. The same happens with the new lines when the four-argument constructor is used, since `_skipHiddenElements` is false. With the new constructor and `true`, `IsHidden(_view)` is true and `Measure(beam)` returns an empty list without touching the measurer. Take a column whose Structural Columns category is turned off in that plan. `IsHidden` is false, `GetCategoryHidden(category.Id)` is true, and the result is again empty. A visible beam goes through the unchanged path in every configuration. `Measure(null)` still returns null.

Tests should pin down several cases. The default constructor still measures a hidden element. With the option on, an element hidden individually returns an empty, non-null sequence, and so does an element of a hidden category. A visible element is still measured with the option on. With a null view and the option on, nothing is skipped.

@@ -23,19 +23,42 @@
         private ElementMeasureRule _measurementRule;
         private DimensionTypesRepository _dimensionTypeProvider;
         private View _view;
+        private bool _skipHiddenElements;
 
         public SingleElementMeasurerGeneric(DocumentContainer docH,
             ElementMeasureRule rule, DimensionTypesRepository dimensionTypeProvider, View view )
+            : this(docH, rule, dimensionTypeProvider, view, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a measurer that can leave alone elements the given view does not show. When
+        /// skipHiddenElements is true and view is not null, an element hidden in that view, either
+        /// by itself or through its category, gets no dimensions.
+        /// </summary>
+        public SingleElementMeasurerGeneric(DocumentContainer docH,
+            ElementMeasureRule rule, DimensionTypesRepository dimensionTypeProvider, View view,
+            bool skipHiddenElements)
         {
             _docH = docH;
             _measurementRule = rule;
             _dimensionTypeProvider = dimensionTypeProvider;
             _view = view;
+            _skipHiddenElements = skipHiddenElements;
+        }
+
+        /// <summary>
+        /// Whether elements hidden in the view are left unmeasured. Has no effect without a view.
+        /// </summary>
+        public bool SkipHiddenElements
+        {
+            get { return _skipHiddenElements; }
         }
             
         /// <summary>
-        /// Returns null rather than an empty sequence when item is null; otherwise returns whatever
-        /// MeasureElement produces.
+        /// Returns null rather than an empty sequence when item is null. Returns an empty sequence
+        /// when hidden elements are skipped and item is hidden in the view; otherwise returns
+        /// whatever MeasureElement produces.
         /// </summary>
         public IEnumerable<Dimension> Measure(Element item)
         {
@@ -43,6 +66,11 @@
             
             if (item != null)
             {
+               if (_skipHiddenElements && IsHiddenInView(item))
+               {
+                   return new List<Dimension>();
+               }
+
                ElementMeasurerGeneric measurer;
                // With a view, the measurer gets it wrapped in a QuickProvider; without one, it is
                // built from the UI document alone.
@@ -66,5 +94,21 @@
 
             return dimensions;
         }
+
+        private bool IsHiddenInView(Element item)
+        {
+            if (_view == null)
+            {
+                return false;
+            }
+
+            if (item.IsHidden(_view))
+            {
+                return true;
+            }
+
+            Category category = item.Category;
+            return category != null && _view.GetCategoryHidden(category.Id);
+        }
     }
 }
